A push after an attack or reaction always travels at one fixed speed from its first frame to its last, then stops dead. Lunges and knockbacks that should burst out and settle, or gather pace, look mechanical, and the frame count and distance passed in cannot change that. Let the caller choose, for each push, how its speed develops over its time: steady, slowing down, speeding up, or easing in and out. Every choice must cover the same distance in the same time, also when a new push cuts in. Existing calls must keep moving exactly as they do today.

Update moves the character by m_atkMovingDir * dt, and m_atkMovingDir is one velocity for the whole push. Every full frame of the same length therefore covers the same ground, and then the movement is simply over. The caller hands over a frame count and a distance, and apart from the frame count setting how long the push lasts, both only scale that single speed. Nothing in the call can say that a blow should throw the character out fast and let it settle.

The documented example makes this concrete. Time 15 becomes a m_PushTime of 0.5, and with distance 3 the speed is 6. The first tenth of a second covers 0.6 and so does the last tenth. For a knockback I would want the first tenth to cover clearly more and the last one to fade out, with the character still ending 3 units further on after the same half second.

The end point and the duration are what attack data is probably tuned against, so they have to hold for every choice. That rules out the obvious trick of multiplying the velocity by a damping factor each frame: the total would then depend on the frame rate and fall short of the requested distance. I want the shape to be a function of time whose total is fixed, so that frame lengths cannot alter the result.

So I work from the distance still to go. If q is the share of the time that remains, the share of the distance that remains is q for a steady push, q squared for one that slows down, q * (2 - q) for one that speeds up, and q * q * (3 - 2 * q) for one that eases at both ends. All four are 1 at the start and 0 at the end. A frame moves by the difference between two such values, and those differences add up whatever the frame lengths are.

GetPushReach gives that remaining distance in seconds of travel at the stored velocity, not in units of length. That lets m_atkMovingDir keep its meaning as distance over time, which is now the average speed of the push. It lives on CharacterBase and other code probably reads it, so I prefer not to rewrite it every frame. The multiplication in Update keeps its form too, and only the factor changes from dt to a step.

With the example and the slowing curve, a tenth of a second takes q from 1 to 0.8 and the squared share from 1 to 0.64. The step is 0.36 of 0.5 seconds, or 0.18, and at speed 6 that is 1.08 units instead of 0.6. In the last tenth q goes from 0.2 to 0, so the step is 0.02 and the move is 0.12. The speeding-up curve gives the mirror image, 0.12 first and 1.08 last.

The second place that turns time into distance is the jump that finishes a running push when a new one arrives. It multiplies the velocity by m_PushTime, which is right only at a steady speed. Take a slowing push cut off with 0.25 seconds left: it has already covered 2.25 of its 3 units. The present formula would add 1.5 and land at 3.75. With GetPushReach the factor is 0.125, the jump is 0.75, and the total is 3 again.

That jump has to be measured with the curve of the old push, not the one just requested. The incoming curve is therefore stored only next to the new m_PushTime, after the jump has been made. The same spot records the full length in m_PushDuration, because m_PushTime counts down and the share of time left cannot be computed from it alone.

For the steady case I keep the plain dt as the step. Subtracting one remaining time from the other gives the same number on paper, but floating-point rounding can shift the last digits, and existing pushes are meant to move exactly as before. The finishing jump gets the same care: for a steady push GetPushReach returns the time it was given, so the factor there is still m_PushTime itself.

CharacterBase holds this component in a public field, m_AniMove, and m_PushTime is public as well, so other code could raise the time in the middle of a push. Beyond the recorded length q would exceed 1, and the speeding-up and easing formulas would then turn the character backwards. GetPushReach returns the plain time whenever it is at or above m_PushDuration. The curves all start at exactly that value, so the extra time runs at the steady speed and joins the curve without a jump.

The same condition covers a frame count of zero or below. The time left then starts equal to the recorded length, so the plain time comes back before any division by m_PushDuration takes place. Such a push takes the same step with any curve as it does with the steady one. I do not try to give those inputs a new meaning here, since that is a separate question from how the speed develops.

InitMoveForward also puts the curve back to steady. Every new push sets its own, so this matters only if something else raises m_bAttackMove and fills in m_PushTime by itself. Such a push should run at the stored velocity and not inherit a shape from whatever came before. It also keeps the state simple: with no push running, the curve is always the neutral one once this method has cleared the flag.

For the interface I add a fourth argument in an overload and let the three-argument method pass the steady curve. A default value on the existing signature would read shorter, but it would change the method that compiled callers and delegates bind to. A field set in the inspector would apply one shape to every push of a character, whereas a light jab and a heavy knockback want different ones. An enum fits the way this code already names its action and reaction types.

A test should run each curve with uneven frame lengths, sum the vectors given to Move, and expect 3 units for time 15 and distance 3 within a small tolerance. It should interrupt a slowing push halfway and expect a jump of 0.75, and check that the three-argument call still passes dt times the velocity. One thing still has to be checked: the last steps of a slowing push are very short, and a refused move ends the push, so Move must not refuse a step merely for being tiny.

@@ -4,6 +4,8 @@
  * CharacterBase and raises its m_bAttackMove flag. Update then spends that time budget frame by
  * frame through CharacterBase.Move. InitMoveForward clears the flag when the time runs out, a move
  * is refused, or a knockback, screw or guard-break reaction cuts the push short.
+ * An ePushCurve chosen per push spreads the distance unevenly over the time. The velocity on
+ * CharacterBase is then the average speed, and the total distance and time stay the same.
  */
 using ObteVex;
 using UnityEngine;
@@ -21,6 +23,27 @@
 
 	private eREACTION_TYPE m_ReActionType;
 
+	/// <summary>
+	/// How the speed of a push develops over its time. Every curve covers the same distance in the
+	/// same time.
+	/// </summary>
+	public enum ePushCurve
+	{
+		// The same speed from start to end.
+		eCONSTANT,
+		// Starts at twice the average speed and fades to a stop.
+		eSLOW_DOWN,
+		// Starts from a standstill and ends at twice the average speed.
+		eSPEED_UP,
+		// Starts and ends at a standstill and is fastest halfway.
+		eSMOOTH,
+	}
+
+	private ePushCurve m_PushCurve = ePushCurve.eCONSTANT;
+
+	// Full length of the current push in seconds; m_PushTime counts down from it.
+	private float m_PushDuration;
+
 	public void Awake()
 	{		
 		m_charObj = transform;
@@ -50,6 +73,40 @@
 	{
 		m_charScr.m_bAttackMove = false;
 		m_ReActionType = eREACTION_TYPE.eNONE;
+		m_PushCurve = ePushCurve.eCONSTANT;
+	}
+
+	/// <summary>
+	/// Distance still to go when timeLeft seconds of the push remain, given as the seconds that
+	/// m_atkMovingDir would need for it. With 0.5 seconds in all and 0.25 left, eCONSTANT gives
+	/// 0.25, eSLOW_DOWN 0.125, eSPEED_UP 0.375 and eSMOOTH 0.25.
+	/// </summary>
+	private float GetPushReach(float timeLeft)
+	{
+		// Time at or above the recorded length (m_PushTime is public and can be raised during a
+		// push) runs at constant speed. This also keeps a length of zero out of the division.
+		if(m_PushCurve == ePushCurve.eCONSTANT || timeLeft >= m_PushDuration)
+		{
+			return timeLeft;
+		}
+
+		float left = timeLeft / m_PushDuration;
+		float share = left;
+
+		switch(m_PushCurve)
+		{
+			case ePushCurve.eSLOW_DOWN:
+				share = left * left;
+				break;
+			case ePushCurve.eSPEED_UP:
+				share = left * (2f - left);
+				break;
+			case ePushCurve.eSMOOTH:
+				share = left * left * (3f - 2f * left);
+				break;
+		}
+
+		return share * m_PushDuration;
 	}
 
 	public void Update()
@@ -80,10 +137,18 @@
 			{
 				dt = m_PushTime;
 			}
+			float reachBefore = GetPushReach(m_PushTime);
 			m_PushTime -= dt;
 			if (m_PushTime >= 0f)
 			{
-				Vector3 dist = m_charScr.m_atkMovingDir * dt;
+				// A constant push uses dt itself, free of the rounding of a subtraction.
+				float step = dt;
+				if (m_PushCurve != ePushCurve.eCONSTANT)
+				{
+					step = reachBefore - GetPushReach(m_PushTime);
+				}
+
+				Vector3 dist = m_charScr.m_atkMovingDir * step;
 				bool move = m_charScr.Move(dist, eAffectCode.eNONE, m_aType);
 
 				if(!move)
@@ -107,6 +172,16 @@
 	/// one jump over its remaining distance.
 	/// </summary>
 	public void AttactMoveSet_Distance(GameObject obj, float time, float distance)
+	{
+		AttactMoveSet_Distance(obj, time, distance, ePushCurve.eCONSTANT);
+	}
+
+	/// <summary>
+	/// As above, with the speed following curve. Time 15 and distance 3 still take 0.5 seconds and
+	/// cover 3, but with eSLOW_DOWN the first 0.1 seconds cover 1.08 and the last 0.1 cover 0.12,
+	/// where eCONSTANT covers 0.6 in each.
+	/// </summary>
+	public void AttactMoveSet_Distance(GameObject obj, float time, float distance, ePushCurve curve)
 	{		
 		if(m_charScr.m_currSkillIndex > 0)
 		{
@@ -127,7 +202,8 @@
 			}
 			if (m_PushTime > 0)
 			{
-				Vector3 dist = m_charScr.m_atkMovingDir * m_PushTime;
+				// m_PushCurve is still the curve of the push being finished, not the new one.
+				Vector3 dist = m_charScr.m_atkMovingDir * GetPushReach(m_PushTime);
 				m_charScr.Move(dist,eAffectCode.eNONE, m_aType);
 			}
 		}
@@ -137,6 +213,8 @@
 
 		Vector3 atkDir = new Vector3();
 		m_PushTime = time / 30.0f;
+		m_PushDuration = m_PushTime;
+		m_PushCurve = curve;
 		if (time >= 0f)
 		{
 			atkDir = m_charObj.forward;
